Importing a complex attribute path such as "Customer.Adress" currently fails with a generic exception when one of its names matches no attribute, or more than one, in the class being searched. A simple typo can therefore break off the import without saying which name is wrong. Such a path should instead yield no attribute and a warning that states the offending name, its position, the full path, and whether the name is unknown or ambiguous. Valid paths must resolve as before.

Each segment of the path is looked up with Single on currentClass.Attributes, comparing Name to attributes[i]. Single insists on exactly one match and throws InvalidOperationException otherwise. The comment above the call admits this: an unknown name ends in an exception, not a warning. The exception's generic text carries neither the segment nor the path. The header comment shows how this method treats other bad input: a missing class or '>' syntax gives a warning and no attribute. A misspelled name is at least as ordinary a mistake in imported data, so it belongs in the same group.

Take "Customer.Adress", where Customer is found once and the class searched next has Address but no Adress. Today the second lookup throws and the method returns nothing at all. With the new lines the result holds a null attribute and one warning: Attribute 'Adress' (segment 2 of 'Customer.Adress') was not found. If that class held two attributes named Address, "Customer.Address" would also throw today; it now gives: Attribute 'Address' (segment 2 of 'Customer.Address') is ambiguous, 2 attributes have this name.

I collect the matches with Where and ToArray and look at the count. Wrapping Single in a try/catch would be shorter, but InvalidOperationException covers both failures, and telling them apart would mean reading the exception text. SingleOrDefault would only solve half the problem, because it still throws on duplicates. Taking the first of several matches would hide an ambiguity and might bind the import to the wrong attribute, so duplicates remain a failure, just a readable one. The two cases get separate messages because the remedies differ: correct the path in one, rename an attribute in the other.

The position matters more than it first seems. A path like "a..b" splits into three segments with an empty one in the middle. Assuming no attribute has an empty name, the warning quotes '' and would be hard to place without "segment 2". The quotes also help with "a. b", where the name searched for is " b" with its leading space. I do not trim it, since that would change which paths resolve. Positions count from 1, as a person reading the warning would expect.

The texts are constants in the class for now, with a comment saying they stay there until Translations has entries for them. That keeps the change self-contained, at the price of warnings in English only. The header comment also has to mention the new cases, and the comment on Single goes because it would be false. The visible difference for callers is a null attribute with a warning where an exception used to surface. They probably cope already, since a missing class gives the same shape, but any code that relies on catching InvalidOperationException from here still has to be checked.

Tests should pin down an unknown first segment, an unknown later segment, a duplicated name and an empty middle segment, each giving a null attribute and exactly one warning with the right name and position. A valid path with one match per segment should still return its attributes in order without warnings. A further case should cover a segment whose ReferenceClass is null, where the next one is looked up in the same class; that rule stays as its comment describes it.

@@ -1,8 +1,8 @@
 /*
  * Resolves a dotted attribute path against a LocalClass by looking up each segment and following
  * its ReferenceClass, then collects the found attributes in order into a ComplexLocalAttribute.
- * Blank input returns an empty result with no warnings, while a missing class or '>' syntax
- * returns a warning and no attribute.
+ * Blank input returns an empty result with no warnings, while a missing class, '>' syntax or a
+ * segment that matches no attribute or several returns a warning and no attribute.
  */
 using solroFen.Studio.Core.Contract.Issues.Import;
 using solroFen.Studio.Core.Entities.Classes;
@@ -15,6 +15,12 @@
 {
     public class ComplexAttributeImporter
     {
+        // Kept here until Translations has entries for them.
+        // {0} is the segment, {1} its position counted from 1, {2} the whole path.
+        private const string UnknownAttributeMessage = "Attribute '{0}' (segment {1} of '{2}') was not found.";
+        // As above, and {3} is the number of attributes with that name.
+        private const string AmbiguousAttributeMessage = "Attribute '{0}' (segment {1} of '{2}') is ambiguous, {3} attributes have this name.";
+
         public NullableImportResult<ComplexLocalAttribute> ImportComplexLocalAttribute(string complexAttribute, LocalClass localClass)
         {
             if (string.IsNullOrWhiteSpace(complexAttribute))
@@ -37,9 +43,20 @@
             // ReferenceClass is null, the next segment is looked up in the same class.
             for (int i = 0; i < attributes.Length; i++)
             {
-                // Single throws if a segment matches no attribute or several, so an unknown name
-                // ends in an exception, not a warning.
-                var localAttribute = currentClass.Attributes.Single(a => a.Name == attributes[i]);
+                // Exactly one match is needed. No match or several end the import of this path
+                // with a warning that names the segment.
+                var segment = attributes[i];
+                var matches = currentClass.Attributes.Where(a => a.Name == segment).ToArray();
+
+                if (matches.Length == 0)
+                    return new NullableImportResult<ComplexLocalAttribute>(null,
+                        [new ImportWarning(string.Format(UnknownAttributeMessage, segment, i + 1, complexAttribute))]);
+
+                if (matches.Length > 1)
+                    return new NullableImportResult<ComplexLocalAttribute>(null,
+                        [new ImportWarning(string.Format(AmbiguousAttributeMessage, segment, i + 1, complexAttribute, matches.Length))]);
+
+                var localAttribute = matches[0];
                 localAttributes[i] = localAttribute;
 
                 //Update current class for next iteration
